Code that offers held item types for selection gets inactive types too, and must filter them out itself. Let a caller ask for active types only, so that retired types are not offered by mistake. Existing callers must keep getting the complete list.

GetHeldItemTypes takes no arguments and adds every HeldItemType it reads to lHeldItemTypes. The Inactive column is already translated into the Active property, but nothing acts on that property before the Add call. A caller that wants only usable types therefore has to repeat the same check on the returned list, and forgetting the check silently offers a retired type.

I want the choice to be a bool argument on a second GetHeldItemTypes, with the parameterless one passing false. The parameterless method is an override, so I can't add a parameter to it without breaking its match with the base declaration. Active types also can't become the default, because a screen that maintains the types probably needs the inactive ones in order to reactivate them. The new signature exists only on this class. Code that holds the object through its base type will need a declaration there before it can use the option, and that can follow separately.

The filter could go into the SQL as a condition on Inactive, but I prefer to test oHeldItemType.Active after the row is mapped. When Inactive is NULL, the property keeps the value that HeldItemType assigns on construction. A SQL condition would have to restate that rule and could drift away from it. Testing the property means the filter always agrees with what the caller sees on the object. The cost is reading a few rows that are then dropped, which is probably negligible for a lookup table.

Take two rows, one with Inactive = 0 and one with Inactive = 1. Today the list holds both, with Active true and false respectively. Passing true returns only the first, while passing false or nothing still returns both in the order they are read. If every row is inactive, passing true gives an empty list rather than null. A test should pin down these cases, plus a row with NULL in Inactive, which must be kept or dropped according to its Active value.

@@ -43,6 +43,16 @@
         /// </summary>
         public override HeldItemTypeList GetHeldItemTypes()
         {
+            return GetHeldItemTypes(false);
+        }
+
+        /// <summary>
+        /// Returns the held-item types, leaving out those whose Active is false when bActiveOnly
+        /// is true. With bActiveOnly = false every row is returned. If no type qualifies, the
+        /// result is an empty list, not null.
+        /// </summary>
+        public HeldItemTypeList GetHeldItemTypes(bool bActiveOnly)
+        {
             return m_oRetry.ExecuteWithRetry<HeldItemTypeList>((conn) =>
             {
                 // Created inside the lambda so that each run of it starts from an empty list.
@@ -66,7 +76,10 @@
                         // HeldItemType assigns on construction.
                         if (reader["Inactive"] != System.DBNull.Value)
                             oHeldItemType.Active = !Convert.ToBoolean(reader["Inactive"]);
-                        lHeldItemTypes.Add(oHeldItemType);
+                        // Tested on the mapped property rather than in the query, so that a NULL
+                        // Inactive is filtered by the same Active value the caller would see.
+                        if (!bActiveOnly || oHeldItemType.Active)
+                            lHeldItemTypes.Add(oHeldItemType);
                     }
                 }
                 return lHeldItemTypes;
